A swinging tool keeps working on whatever it was aimed at when the use began. If the player walks off, or the target moves away, the swing still lands from any distance and the tool goes on swinging. A target with nothing hittable on it is never let go of either, so swinging at it does not end by itself.

Let designers limit, per tool, how far away a target may be for a swing to land, and end the swinging once the target is too far away or has nothing to hit. Tools with no limit set keep their unlimited range.

The target of a swing is chosen once, when use begins, and is then held in interactObject. When the animation reports its hit frame, AnimHit only asks whether interactObject is still set before it passes it to HitObject. Nothing compares where the tool is now with where the target is now. That is harmless for a single quick action, but a swing has a wind-up and can repeat, so there is plenty of time for the two to part.

AnimEnd has the same blind spot. It marks the tool used, stops if there is no target, and otherwise asks the target's Hittable components through TryHit whether another swing would be accepted. TryHit receives only the tool's game object, so a particular Hittable could in principle measure distance itself, but nothing here requires that. A tree that still has wood in it probably says yes however far off the player is.

The second half of the problem is a target without any Hittable. HitObject returns false early for it and skips the line that clears interactObject, and AnimEnd returns early too, before it can reach StopUsing. The summary on AnimEnd even describes this. So the one kind of target that can never be struck is also the one that never ends the swinging from this class.

Both cases are the same fault seen from two sides: the tool holds on to something it can no longer strike. The class already has a way to say that a swing is over, which is to clear interactObject and let AnimEnd call StopUsing. I want both cases to go down that road rather than invent a second one with its own state.

For distance I need a limit, and it belongs to the tool, because a long-handled one should reach further than a short one. I make it a serialized field, swingReach, next to the other inspector settings. Its default is zero, meaning no limit. Existing prefabs have no value stored for it, and a pickaxe or axe that is set up in code, as the player tests do, gets the same default, so no tool gains a distance rule without somebody choosing a number.

I consider reusing whatever range the raycast parent applies when it picks the target. I do not, for two reasons. The pick is probably measured from the view, while the swing is measured from the tool, so the same number would mean different things. And turning it on for every tool at once would change how they all play without anyone having tuned them.

The check goes into AnimHit, before HitObject is called, and not into HitObject itself. HitObject is protected and virtual, so a subclass may replace it, and the reach rule should hold for those as well. It runs after base.AnimHit, so the parent's part of the hit frame sees the same target as before. A dropped target then takes the branch that a swing without a target takes already, and the player gets the fail sound if one is set up.

AnimEnd repeats the check before it looks at the target. If the hit lands and the player steps away during the follow-through, the tool should stop there and not start another swing that is bound to miss. Because the check clears interactObject, the existing test for a missing target does the stopping, and TryHit is not called on something out of reach.

How the distance is measured matters more than it first seems. Measuring to the target's pivot is the easy choice, but it is wrong for anything large. Take a wall whose collider spans 1 to 9 along x, with the tool at the origin and in line with it, and a reach of 3. The pivot is at 5, so the wall would be dropped although its face is only 1 away. I therefore measure to the nearest collider bounds, using Bounds.SqrDistance, which is zero when the tool is inside the bounds, and take the root once at the end.

Some colliders must not count. Unity gives a disabled collider an empty bounding box, which would produce a meaningless distance, so I skip those. I skip triggers too, since a trigger volume is often far bigger than the thing it surrounds and would stretch the reach. If no solid collider is left, the pivot is the best point available. Bounds are axis-aligned, so a rotated object can seem slightly nearer than it is; that errs in the player's favour, and it avoids Collider.ClosestPoint, which does not accept a non-convex mesh collider.

With numbers, take a reach of 3 and a box whose nearest face is 9.5 from the tool at the hit frame. Today AnimHit sees a target, HitObject calls Hit, and the box takes the blow. With the check, 9.5 is greater than 3, interactObject becomes null, Hit is never called, and AnimEnd goes straight to StopUsing. At exactly 3 the swing still lands, because only a greater distance drops the target. With the reach left at 0 the method returns at once and the box is hit as it is now.

For the target without Hittable components I drop both early returns. GetComponents gives an empty array, so each loop simply does nothing. HitObject falls through to the line that clears interactObject and still returns false, and AnimEnd then finds no target and stops. If AnimEnd is reached with such a target still held, because the hit frame did not come or a subclass kept it, hitSomething stays false, which counts as no Hittable accepting another swing. The summary on AnimEnd has to change, since it would otherwise promise the opposite, and so does the comment in AnimHit on when HitObject lets go.

One thing to settle per prefab is the point of measurement. I use transform.position, which AnimHit already hands to HitObject as the position of the swing. If the animation moves that transform itself, the distance at the hit frame and at the end will differ a little, so a reach should be set with some slack. I make the distance method protected and virtual, so a tool with unusual needs can measure differently without copying the rest.

Tests should pin down the boundary and the default. With a reach set, a target just inside takes the hit and one just outside does not, and the second leaves the tool stopped after AnimEnd. With no reach set, a distant target is still hit. A large target with a far pivot but a near face is hit. A target moved away between AnimHit and AnimEnd ends the swinging without a TryHit call. Finally, a target with no Hittable ends it as well, which is the one change that tools without a limit will notice.

@@ -2,7 +2,8 @@
  * Swinging variant of the raycast equipment that acts on the target picked at use time once the
  * animation reports its hit frame. AnimHit calls Hit on the target's Hittable components and plays
  * success effects or a fail sound. AnimEnd then asks TryHit whether the target would accept
- * another swing, and stops using when none would.
+ * another swing, and stops using when none would. A target that is farther away than swingReach,
+ * or that has no Hittable components, is let go of and ends the swinging as well.
  */
 using Dallalor.Core;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         [SerializeField] private GameObject successFX;
         [SerializeField] private Transform fxPoint;
+        [Tooltip("Farthest distance at which a swing still lands on its target. Zero means no limit.")]
+        [SerializeField] private float swingReach = 0f;
         [FMODUnity.EventRef] public string successSound;
         [FMODUnity.EventRef] public string failSound;
 
@@ -20,10 +23,15 @@
         {
             base.AnimHit();
 
+            // The target was picked when the use began and may have got away since then. Once it is
+            // dropped, the swing counts as one without a target.
+            DropTargetOutOfReach();
+
             if (interactObject)
             {
-                // HitObject stops at the first Hittable whose Hit returns true; when none does, it
-                // clears interactObject, so AnimEnd then calls StopUsing.
+                // HitObject stops at the first Hittable whose Hit returns true; when none does, or
+                // the target has no Hittable at all, it clears interactObject, so AnimEnd then
+                // calls StopUsing.
                 if (HitObject(interactObject, transform.position))
                 {
                     Success();
@@ -50,12 +58,15 @@
         }
 
         /// <summary>
-        /// Marks the equipment used; when the target has no Hittable components it returns without
-        /// clearing the target or calling StopUsing.
+        /// Marks the equipment used and decides whether the swinging goes on. It stops when there is
+        /// no target, when the target is out of reach, and when no Hittable on the target would
+        /// accept another swing, which includes a target without Hittable components.
         /// </summary>
         public override void AnimEnd()
         {
             hasBeenUsed = true;
+
+            DropTargetOutOfReach();
 
             if (!interactObject)
             {
@@ -64,11 +75,6 @@
             else
             {
                 Hittable[] hittables = interactObject.GetComponents<Hittable>();
-
-                if (hittables.Length == 0)
-                {
-                    return;
-                }
 
                 bool hitSomething = false;
 
@@ -93,9 +99,6 @@
         {
             Hittable[] hittables = hit.GetComponents<Hittable>();
 
-            if (hittables.Length == 0)
-                return false;
-
             foreach (var h in hittables)
             {
                 if (h.Hit(gameObject))
@@ -104,8 +107,57 @@
                 }
             }
 
+            // Nothing accepted the hit, or there was nothing to hit.
             interactObject = null;
             return false;
+        }
+
+        /// <summary>
+        /// Distance from position to the nearest solid collider of the target, measured to the
+        /// collider's bounds so that large targets are not judged by their pivot. Falls back to the
+        /// pivot when the target has no enabled solid collider.
+        /// </summary>
+        protected virtual float DistanceToTarget(GameObject target, Vector3 position)
+        {
+            bool foundCollider = false;
+            float nearestSqr = float.MaxValue;
+
+            foreach (var c in target.GetComponentsInChildren<Collider>())
+            {
+                // Disabled colliders have empty bounds, and triggers are often larger than the
+                // object they belong to.
+                if (!c.enabled || c.isTrigger)
+                {
+                    continue;
+                }
+
+                foundCollider = true;
+                nearestSqr = Mathf.Min(nearestSqr, c.bounds.SqrDistance(position));
+            }
+
+            if (!foundCollider)
+            {
+                return Vector3.Distance(position, target.transform.position);
+            }
+
+            return Mathf.Sqrt(nearestSqr);
+        }
+
+        /// <summary>
+        /// Clears the target when it is farther away than swingReach. Without a limit the target is
+        /// always kept.
+        /// </summary>
+        void DropTargetOutOfReach()
+        {
+            if (swingReach <= 0f || !interactObject)
+            {
+                return;
+            }
+
+            if (DistanceToTarget(interactObject, transform.position) > swingReach)
+            {
+                interactObject = null;
+            }
         }
 
         void Success()
